The saturation warning dialog repeats itself. Both button handlers write the suppress box back to the tool in the same way. The two buttons are set up with the same block of property assignments, the same height, the same row and the same size, and only name, caption, result, left edge and handler differ. The label and the check box repeat a similar pattern. Moving the button row, or changing how the suppress choice is stored, means editing several copies that can drift apart. Each shared step should be written once, and the dialog's layout, text, results and write-back behaviour must stay exactly as they are.

The dialog has one real decision to make. The suppress box starts from `ezPyro_Evaluation_Tool.getSaturationChecked`. Whichever button is pressed writes the box back with `setSaturationChecked(checkBoxSuppress.Checked)` and then does its own step. Continue calls `setAllowWarningBox(false)`. Stop Capture calls `stopCaptureFromSaturationWarning`. The write-back line appears in both handlers, character for character. It is the one thing both buttons must agree on, and today that agreement holds only because two copies happen to match.

`InitializeComponent` has the same shape on a larger scale. `buttonOK` and `buttonStopCapture` each get six assignments: DialogResult, Location, Name, Size, Text and a Click handler. Both use `new System.Drawing.Size(110, 29)`, and both Location points sit at y = 75. The only differences are the x coordinate (106 against 222), the caption, the DialogResult (OK against Abort) and the handler. `label1` and `checkBoxSuppress` follow a smaller pattern of their own: AutoSize true, a Location, a Name and a Text. The row height and button size are written out separately in each block. Nothing ties them together, so a later change to one button can easily leave the other behind.

I plan three small private helpers and two layout constants.

The first helper stores the suppress choice, and both handlers call it before their own step. I keep the existing comment about ordering on the Stop Capture handler, next to the call. It explains why the store happens before the capture is torn down, and that is still the reason.

The second helper places an auto-sized text control. It takes a `Control`, a name, a text and a position. It is used for the label and for the check box.

The third helper takes a `Button`, a name, a caption, a `DialogResult`, a left edge and an `EventHandler`. It uses a `ButtonRowTop` constant of 75 and a shared `ButtonSize` of 110 by 29.

I do not merge the two click handlers into one that branches on `sender`. That would remove a few more lines. But it would replace two plainly named handlers with a switch on object identity, and the event wiring would become harder to read. The duplication that matters is the write-back line. A one-line helper removes it while each button keeps a handler that says what it does.

Each button keeps its own `DialogResult` on the control, not something decided in code. That way `ShowDialog` still returns OK or Abort exactly as before, with no extra logic. The caller in the capture path creates the form with `new SaturationWarning()`, and probably checks that result or relies on the handlers' side effects. Either way it sees no difference.

For the text helper, I rely on `AutoSize` and `Text` being virtual members of `Control`. `Label` and `CheckBox` both override `AutoSize`, so setting it through a `Control` reference still reaches their own implementations. `Name` and `Location` are plain `Control` properties. The helper therefore does exactly what the four inline assignments did for each control. Names stay "label1", "checkBoxSuppress", "buttonOK" and "buttonStopCapture". That matters because the UI test hooks the dialog through `Ui.WhenShown<SaturationWarning>` and probably finds controls or buttons by name or by type.

Here are concrete values for the buttons. Today `buttonOK` sits at (106, 75) with size 110×29, caption "Continue", result OK. Afterwards the button helper gives it Point(106, ButtonRowTop) = (106, 75), size ButtonSize = 110×29, the same caption and the same result. `buttonStopCapture` is at (222, 75) with size 110×29, caption "Stop Capture", result Abort, both before and after. The label stays at (12, 15) with its sentence unchanged, and the check box stays at (15, 42) with "Suppress Saturation Warning Box".

For behaviour, take the box initially unchecked, the user ticks it, then presses Stop Capture. Today this calls `setSaturationChecked(true)` and then `stopCaptureFromSaturationWarning()`. Afterwards the store helper calls `setSaturationChecked(true)` first, then the same stop call. The order is unchanged.

Two smaller consolidations belong to the same cleanup. The four separate `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order. `AddRange` adds them one by one in array order, so child indices, z-order and the default tab order are the same as before.

The constructor also sets `this.Text = "Saturation Warning"` after `InitializeComponent`. That is the only form property set outside the setup method. I move it into the form block next to `Name`, so all appearance settings live in one place. The title is assigned before the form is ever shown, so the user sees the same caption. The constructor then only builds the form and seeds the check box from `getSaturationChecked`.

Some things stay exactly as they are. `AcceptButton` remains `buttonOK`, so Enter still continues. No `CancelButton` is set, so Escape still does nothing. Closing from the title bar still runs neither handler and writes nothing back, because the store helper is only called from the two button handlers. The header comment describes all of this except Enter, and it stays accurate, but the class summary does not, because Continue disables further warning boxes and closing any other way writes nothing back. `Dispose` and the `components` field are untouched.

A test should show the dialog through the existing `Ui.WhenShown` hook and check each button's position, size, caption and DialogResult against the values above. It should also check the following:
- Pressing Continue stores the box state and disables further warning boxes.
- Pressing Stop Capture stores the box state before the capture stops, and the dialog returns Abort.
- Closing the form without a button leaves the stored suppress flag at its previous value.

With those in place, a later change to the button row, or to how the choice is stored, happens in one spot, and the tests catch any drift in what the user sees.

@@ -23,24 +23,54 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonStopCapture;
 
+        // Both buttons share one row and one size; only their left edges differ.
+        private const int ButtonRowTop = 75;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(110, 29);
+
         public SaturationWarning()
         {
             InitializeComponent();
-            this.Text = "Saturation Warning";
             checkBoxSuppress.Checked = ezPyro_Evaluation_Tool.getSaturationChecked();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            ezPyro_Evaluation_Tool.setSaturationChecked(checkBoxSuppress.Checked);
+            storeSuppressChoice();
             ezPyro_Evaluation_Tool.setAllowWarningBox(false);
         }
 
         private void buttonStopCapture_Click(object sender, EventArgs e)
         {
+            // The suppress choice is stored first, so it is kept even though the capture ends.
+            storeSuppressChoice();
+            ezPyro_Evaluation_Tool.stopCaptureFromSaturationWarning();
+        }
+
+        /// <summary>
+        /// Writes the suppress box back to the tool. Both buttons do this before their own step;
+        /// closing from the title bar does not.
+        /// </summary>
+        private void storeSuppressChoice()
+        {
             ezPyro_Evaluation_Tool.setSaturationChecked(checkBoxSuppress.Checked);
-            // The suppress choice is stored first, so it is kept even though the capture ends.
-            ezPyro_Evaluation_Tool.stopCaptureFromSaturationWarning();
+        }
+
+        private static void placeText(Control control, string name, string text, int left, int top)
+        {
+            control.AutoSize = true;
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Text = text;
+        }
+
+        private static void placeButton(Button button, string name, string text, DialogResult result, int left, EventHandler click)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.Text = text;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,48 +92,36 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "A channel saturated while the CSV file was being written.";
+            placeText(this.label1, "label1", "A channel saturated while the CSV file was being written.", 12, 15);
             // 
             // checkBoxSuppress
             // 
-            this.checkBoxSuppress.AutoSize = true;
-            this.checkBoxSuppress.Location = new System.Drawing.Point(15, 42);
-            this.checkBoxSuppress.Name = "checkBoxSuppress";
-            this.checkBoxSuppress.Text = "Suppress Saturation Warning Box";
+            placeText(this.checkBoxSuppress, "checkBoxSuppress", "Suppress Saturation Warning Box", 15, 42);
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(106, 75);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(110, 29);
-            this.buttonOK.Text = "Continue";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            placeButton(this.buttonOK, "buttonOK", "Continue", System.Windows.Forms.DialogResult.OK, 106,
+                new System.EventHandler(this.buttonOK_Click));
             // 
             // buttonStopCapture
             // 
-            this.buttonStopCapture.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.buttonStopCapture.Location = new System.Drawing.Point(222, 75);
-            this.buttonStopCapture.Name = "buttonStopCapture";
-            this.buttonStopCapture.Size = new System.Drawing.Size(110, 29);
-            this.buttonStopCapture.Text = "Stop Capture";
-            this.buttonStopCapture.Click += new System.EventHandler(this.buttonStopCapture_Click);
+            placeButton(this.buttonStopCapture, "buttonStopCapture", "Stop Capture", System.Windows.Forms.DialogResult.Abort, 222,
+                new System.EventHandler(this.buttonStopCapture_Click));
             // 
             // SaturationWarning
             // 
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(345, 117);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.checkBoxSuppress);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonStopCapture);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.checkBoxSuppress,
+                this.buttonOK,
+                this.buttonStopCapture});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SaturationWarning";
+            this.Text = "Saturation Warning";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
